The trivia screen's layout code spells out the same styling again and again. All four answer lines repeat an identical twelve-property block that differs only in name, text, tab index, position and size. The three header labels repeat another shared block. The answers table lists its alternating row heights one line at a time. A change to the answer font or colour has to be made four times and can easily drift. I want each shared look stated once, with every control ending up exactly as it is configured today.

Today `InitializeComponent` sets up each answer label with its own run of twelve assignments. `Answer3`, `Answer4`, `Answer1` and `Answer2` each get the same four-sided anchor, a transparent back colour, a new 36-point bold "Microsoft Sans Serif" font, white fore colour, a margin of 1, middle-left alignment and `UseMnemonic = false`. Only five things change between them: the name, the text, the tab index, the location and the size. That is roughly fifty lines where four short statements of intent would do.

The header row has the same problem on a smaller scale. `Label_round`, `Label_category` and `Label_timer` all get the four-sided anchor, a 26.25-point bold font and a zero margin. They differ in fore colour (DodgerBlue, Cyan, Lime), in text alignment (MiddleLeft, MiddleRight, MiddleCenter) and in geometry. One irregularity has to survive: only `Label_category` sets `UseMnemonic = false`. The round and timer labels keep the default.

The third repetition is the row layout of `DoubleBufferedTableLayoutAnswersPanel`. `RowCount` is set to 7. Then seven `RowStyles.Add` calls alternate between 23.45361 percent for the answer rows and 2.061856 percent for the spacer rows. After those comes an eighth, absolute 20-pixel style. The alternation is the actual rule, and writing it out seven times hides it.

The duplication matters because styling drift is the typical way this kind of screen goes wrong. Suppose someone adjusts the answer font size or colour and misses one of the four blocks. One answer then renders differently on a full-screen display, which is exactly where the inconsistency is most visible.

My plan is to add two small private static helpers next to `InitializeComponent`. `ConfigureAnswerLabel` takes the label, its name, text, tab index, location and size. `ConfigureHeaderLabel` additionally takes the fore colour and text alignment. Each helper performs the assignments in the same order the current blocks use: Anchor, BackColor (answers only), Font, ForeColor, Location, Margin, Name, Size, TabIndex, Text, TextAlign, and UseMnemonic (answers only).

Keeping that order is not strictly required for plain labels. Still, it means each label goes through the same sequence of property changes as before, so any layout event or auto-size behaviour sees the same intermediate states. For `Label_category`, the existing `UseMnemonic = false` assignment stays as a separate line right after its helper call. It runs after `TextAlign`, as it does now.

I considered a single generic label helper with optional parameters for back colour and mnemonic handling. The two groups genuinely differ, though. Answers set a transparent back colour, use a margin of 1 and disable mnemonics. Headers set no back colour, use a margin of 0 and leave mnemonics alone except for category. A merged helper would need flags that make every call site harder to read than the blocks it replaces.

I also considered a loop over an array of the answer labels. That would need their positions and sizes in parallel arrays. `Answer4` is 70 pixels tall while the others are 65, and the tab indices run 0, 1, 2, 6 rather than in sequence. Four explicit calls keep those values readable where they are set.

Each call to the answer helper still constructs its own `Font` instance, just as each block does today. I am deliberately not sharing one font object across the labels. Sharing would change ownership, because each label's font is currently independent. It would also be a separate decision from removing textual duplication.

For the row styles, I am replacing the seven calls with a loop from 0 up to `DoubleBufferedTableLayoutAnswersPanel.RowCount`, which has just been set to 7. Even rows get 23.45361f and odd rows get 2.061856f. The trailing absolute 20f style stays as its own call after the loop. Tying the loop bound to `RowCount` keeps the style count and the row count from drifting apart.

Here is the row rule as a concrete example. Under the current lines, the styles added are, in order: 23.45361, 2.061856, 23.45361, 2.061856, 23.45361, 2.061856, 23.45361 percent, then absolute 20. Under the loop, row 0 gives 23.45361, row 1 gives 2.061856, and so on up to row 6, which gives 23.45361. The loop stops at 7, and the absolute 20 follows. The collection ends up identical, including its eighth entry.

Here is a label example. `Answer4` today ends with Location (65, 217), Size (1172, 70), TabIndex 6 and Text "Answer 4". The call passes exactly those values, and the helper supplies the anchor, colours, font, margin, alignment and mnemonic setting the block sets today. `Label_timer` likewise keeps its Lime fore colour, MiddleCenter alignment, (1110, 8) location, 151 by 59 size, tab index 45 and "00:00" text. It still never touches `UseMnemonic`.

Several things stay exactly where they are. The `Controls.Add` calls that place the answers at rows 0, 2, 4 and 6 are not touched, nor is the order in which they are added, so z-order and the table cell assignments are unchanged. The public surface is unchanged as well. Callers that fill `Answer1` through `Answer4`, `Label_round`, `Label_category` and `Label_timer` through the internal properties still see the same controls. The new helpers are private and static, with `DebuggerStepThrough` to match `InitializeComponent`.

One trade-off is that a visual designer could not round-trip helper calls inside `InitializeComponent`. This form's layout is probably maintained directly in code alongside its handlers, and that is the assumption this consolidation rests on. The doc comment on `InitializeComponent` gains a sentence saying that the answer and header labels are each styled through one helper, so a reader knows where the shared look lives. A worthwhile check afterwards is a test that constructs the form and asserts several things for each of the seven labels: Font size and style, ForeColor, Margin, TextAlign, UseMnemonic, TabIndex, Location and Size. It should also check that the answers table has eight row styles with the alternating percentages and a final absolute 20.

@@ -522,6 +522,8 @@
 	/// 3, spanning 4 columns and 3 rows. The body's top row splits 65/35 between the question label
 	/// and `NewImage`. Its bottom row holds the hidden media player, `PictureBox1` and the answers
 	/// table, where answers 1 to 4 sit in rows 0, 2, 4 and 6 with thin spacer rows between them.
+	/// The four answer labels share one look, as do the three header labels; each group is styled
+	/// through a single helper so that look is stated only once.
 	/// </summary>
 	[DebuggerStepThrough]
 	private void InitializeComponent()
@@ -747,95 +749,22 @@
 		DoubleBufferedTableLayoutAnswersPanel.Margin = new Padding(0);
 		DoubleBufferedTableLayoutAnswersPanel.Name = "DoubleBufferedTableLayoutAnswersPanel";
 		DoubleBufferedTableLayoutAnswersPanel.RowCount = 7;
-		DoubleBufferedTableLayoutAnswersPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 23.45361f));
-		DoubleBufferedTableLayoutAnswersPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 2.061856f));
-		DoubleBufferedTableLayoutAnswersPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 23.45361f));
-		DoubleBufferedTableLayoutAnswersPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 2.061856f));
-		DoubleBufferedTableLayoutAnswersPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 23.45361f));
-		DoubleBufferedTableLayoutAnswersPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 2.061856f));
-		DoubleBufferedTableLayoutAnswersPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 23.45361f));
+		// Answer rows (even) alternate with thin spacer rows (odd).
+		for (int row = 0; row < DoubleBufferedTableLayoutAnswersPanel.RowCount; row++)
+		{
+			DoubleBufferedTableLayoutAnswersPanel.RowStyles.Add(new RowStyle(SizeType.Percent, (row % 2 == 0) ? 23.45361f : 2.061856f));
+		}
 		DoubleBufferedTableLayoutAnswersPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
 		DoubleBufferedTableLayoutAnswersPanel.Size = new System.Drawing.Size(1238, 288);
 		DoubleBufferedTableLayoutAnswersPanel.TabIndex = 72;
-		Answer3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-		Answer3.BackColor = System.Drawing.Color.Transparent;
-		Answer3.Font = new System.Drawing.Font("Microsoft Sans Serif", 36f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-		Answer3.ForeColor = System.Drawing.Color.White;
-		Answer3.Location = new System.Drawing.Point(65, 145);
-		Answer3.Margin = new Padding(1);
-		Answer3.Name = "Answer3";
-		Answer3.Size = new System.Drawing.Size(1172, 65);
-		Answer3.TabIndex = 2;
-		Answer3.Text = "Answer 3";
-		Answer3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		Answer3.UseMnemonic = false;
-		Answer4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-		Answer4.BackColor = System.Drawing.Color.Transparent;
-		Answer4.Font = new System.Drawing.Font("Microsoft Sans Serif", 36f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-		Answer4.ForeColor = System.Drawing.Color.White;
-		Answer4.Location = new System.Drawing.Point(65, 217);
-		Answer4.Margin = new Padding(1);
-		Answer4.Name = "Answer4";
-		Answer4.Size = new System.Drawing.Size(1172, 70);
-		Answer4.TabIndex = 6;
-		Answer4.Text = "Answer 4";
-		Answer4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		Answer4.UseMnemonic = false;
-		Answer1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-		Answer1.BackColor = System.Drawing.Color.Transparent;
-		Answer1.Font = new System.Drawing.Font("Microsoft Sans Serif", 36f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-		Answer1.ForeColor = System.Drawing.Color.White;
-		Answer1.Location = new System.Drawing.Point(65, 1);
-		Answer1.Margin = new Padding(1);
-		Answer1.Name = "Answer1";
-		Answer1.Size = new System.Drawing.Size(1172, 65);
-		Answer1.TabIndex = 0;
-		Answer1.Text = "Answer 1";
-		Answer1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		Answer1.UseMnemonic = false;
-		Answer2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-		Answer2.BackColor = System.Drawing.Color.Transparent;
-		Answer2.Font = new System.Drawing.Font("Microsoft Sans Serif", 36f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-		Answer2.ForeColor = System.Drawing.Color.White;
-		Answer2.Location = new System.Drawing.Point(65, 73);
-		Answer2.Margin = new Padding(1);
-		Answer2.Name = "Answer2";
-		Answer2.Size = new System.Drawing.Size(1172, 65);
-		Answer2.TabIndex = 1;
-		Answer2.Text = "Answer 2";
-		Answer2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		Answer2.UseMnemonic = false;
-		Label_round.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-		Label_round.Font = new System.Drawing.Font("Microsoft Sans Serif", 26.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-		Label_round.ForeColor = System.Drawing.Color.DodgerBlue;
-		Label_round.Location = new System.Drawing.Point(23, 8);
-		Label_round.Margin = new Padding(0);
-		Label_round.Name = "Label_round";
-		Label_round.Size = new System.Drawing.Size(515, 59);
-		Label_round.TabIndex = 46;
-		Label_round.Text = "R1 Q2";
-		Label_round.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		Label_category.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-		Label_category.Font = new System.Drawing.Font("Microsoft Sans Serif", 26.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-		Label_category.ForeColor = System.Drawing.Color.Cyan;
-		Label_category.Location = new System.Drawing.Point(538, 8);
-		Label_category.Margin = new Padding(0);
-		Label_category.Name = "Label_category";
-		Label_category.Size = new System.Drawing.Size(548, 59);
-		Label_category.TabIndex = 47;
-		Label_category.Text = "Category";
-		Label_category.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		ConfigureAnswerLabel(Answer3, "Answer3", "Answer 3", 2, new System.Drawing.Point(65, 145), new System.Drawing.Size(1172, 65));
+		ConfigureAnswerLabel(Answer4, "Answer4", "Answer 4", 6, new System.Drawing.Point(65, 217), new System.Drawing.Size(1172, 70));
+		ConfigureAnswerLabel(Answer1, "Answer1", "Answer 1", 0, new System.Drawing.Point(65, 1), new System.Drawing.Size(1172, 65));
+		ConfigureAnswerLabel(Answer2, "Answer2", "Answer 2", 1, new System.Drawing.Point(65, 73), new System.Drawing.Size(1172, 65));
+		ConfigureHeaderLabel(Label_round, "Label_round", "R1 Q2", 46, System.Drawing.Color.DodgerBlue, System.Drawing.ContentAlignment.MiddleLeft, new System.Drawing.Point(23, 8), new System.Drawing.Size(515, 59));
+		ConfigureHeaderLabel(Label_category, "Label_category", "Category", 47, System.Drawing.Color.Cyan, System.Drawing.ContentAlignment.MiddleRight, new System.Drawing.Point(538, 8), new System.Drawing.Size(548, 59));
 		Label_category.UseMnemonic = false;
-		Label_timer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-		Label_timer.Font = new System.Drawing.Font("Microsoft Sans Serif", 26.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-		Label_timer.ForeColor = System.Drawing.Color.Lime;
-		Label_timer.Location = new System.Drawing.Point(1110, 8);
-		Label_timer.Margin = new Padding(0);
-		Label_timer.Name = "Label_timer";
-		Label_timer.Size = new System.Drawing.Size(151, 59);
-		Label_timer.TabIndex = 45;
-		Label_timer.Text = "00:00";
-		Label_timer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		ConfigureHeaderLabel(Label_timer, "Label_timer", "00:00", 45, System.Drawing.Color.Lime, System.Drawing.ContentAlignment.MiddleCenter, new System.Drawing.Point(1110, 8), new System.Drawing.Size(151, 59));
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		BackgroundImageLayout = ImageLayout.Stretch;
@@ -868,6 +797,46 @@
 	}
 
 	/// <summary>
+	/// Applies the shared answer-line look: anchored on all sides, transparent, 36pt bold white
+	/// text aligned middle-left, with mnemonics off. Each label gets its own font instance.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void ConfigureAnswerLabel(Label label, string name, string text, int tabIndex, System.Drawing.Point location, System.Drawing.Size size)
+	{
+		label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+		label.BackColor = System.Drawing.Color.Transparent;
+		label.Font = new System.Drawing.Font("Microsoft Sans Serif", 36f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+		label.ForeColor = System.Drawing.Color.White;
+		label.Location = location;
+		label.Margin = new Padding(1);
+		label.Name = name;
+		label.Size = size;
+		label.TabIndex = tabIndex;
+		label.Text = text;
+		label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		label.UseMnemonic = false;
+	}
+
+	/// <summary>
+	/// Applies the shared header look: anchored on all sides, 26.25pt bold text, no margin. Colour
+	/// and alignment vary per label; mnemonics are left at their default.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static void ConfigureHeaderLabel(Label label, string name, string text, int tabIndex, System.Drawing.Color foreColor, System.Drawing.ContentAlignment textAlign, System.Drawing.Point location, System.Drawing.Size size)
+	{
+		label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+		label.Font = new System.Drawing.Font("Microsoft Sans Serif", 26.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+		label.ForeColor = foreColor;
+		label.Location = location;
+		label.Margin = new Padding(0);
+		label.Name = name;
+		label.Size = size;
+		label.TabIndex = tabIndex;
+		label.Text = text;
+		label.TextAlign = textAlign;
+	}
+
+	/// <summary>
 	/// Attached in the constructor; the body takes no action, so closing goes ahead unchanged.
 	/// </summary>
 	private void MGTriviaShowText_FormClosing(object sender, FormClosingEventArgs e)
